After SetNullables has run on a sale reply, code can no longer tell a section that the service left out from one it sent empty. A missing seller, client address or item list looks exactly like a blank one, so a screen may show or save blanks as if they were the sale's real data.

Callers should be able to ask, for each nested object or list that SetNullables fills, whether it was null beforehand. Repeated SetNullables calls must not lose that answer. Filling itself, the serialized data and the existing action codes must stay as they are.

SetNullables exists so that code reading a reply can go straight to members such as Vendedor or Itens without testing for null. It does this by testing each nested object and list and assigning a fresh empty instance where it finds null. That works, but the null it overwrites is also the only sign that the section never arrived. Once the method returns, nothing on the object remembers which members came from the reply and which were created on the spot.

Take two replies as an example. The first is {"Hash":"abc"} and the second is {"Hash":"abc","Vendedor":{}}. In the first, Vendedor is null when SetNullables starts, so the method assigns a new ObterListaService.DetalheData. In the second, deserialization has already supplied an object with nothing in it, so the test is false and the object stays. Afterwards both have a non-null, blank Vendedor, and a caller has nothing to separate them by. The same happens between a missing Itens and an Itens sent as an empty array, although "no items" and "items not included" are different answers.

A caller could in principle inspect the members before calling SetNullables, but AcoesService is where the reply is deserialized, and it runs SetNullables there. By the time anyone else receives the object the nulls are probably gone already. The only place that reliably sees the null is the test inside SetNullables, so that is where the fact has to be captured.

I add a flags enum, TpParte, with one member for each of the thirteen properties that the method fills, and a private field, partesAusentes, that collects them. Each existing test keeps its condition and its assignment, and gains a line that adds the matching flag. A public method, EstavaAusente, answers from the field. The filling behaves as before: the same conditions, the same order and the same empty instances, so code that never asks the question sees no difference.

I considered letting callers pass a property name as a string, since the flags mirror the property names. A misspelt string would quietly answer false, which is precisely the sort of ambiguity I am trying to remove. An enum is checked by the compiler, and the class already speaks to its callers through a nested enum, TpAcao, with explicit values. TpParte follows that habit, including None as zero.

Another option is to leave the members null and make callers test them. That would undo the purpose of SetNullables and break every reader that relies on it, so I rule it out. Guessing from content, by treating a blank object as missing, is no better: it merges the very two cases that need separating, and it would need knowledge of the fields of each nested type.

The answer is a method and not a property on purpose. The class travels as JSON, since AcoesService deserializes it with JsonConvert, and a public readable property would by default be written out whenever an instance is serialized. The service on the other side would then receive a member it does not know. A method and a private field stay out of that output under the serializer's default rules.

Binary serialization is a separate matter, because the class carries the Serializable attribute and that mechanism includes private fields. I mark partesAusentes as NonSerialized so the stored shape does not change and data saved earlier still loads. The price is that an instance restored that way starts with an empty record and answers false for everything. I accept this and say so in the field's comment, because the question is meant to be asked soon after a reply arrives.

Repeated calls need care. If SetNullables reset the field at its start, a second call would find no nulls, record nothing, and wipe out what the first call had learned. So the method only ever adds flags. For {"Hash":"abc"} the first call records all thirteen parts, which is the value 8191, and a second call leaves 8191 in place. If a caller sets a member back to null between the calls, the second call fills it again and adds its flag, which is also right.

The consequence of only adding is that the record describes the past. If a caller later assigns a real seller to Vendedor, the method still says that the seller was missing when SetNullables ran. I could keep references to the created instances and compare them with the current values, but that costs more machinery and still says nothing about an empty instance that a caller has since filled in. A plain statement about what SetNullables found is easier to rely on, and the name, in the past tense, matches it.

Combinations come naturally with flags, so their meaning has to be fixed. EstavaAusente returns true only when every requested part was null. If Vendedor was missing and Tabela was sent, the record has 64 but not 16. Asking for Tabela and Vendedor together masks 80 against it, gets 64, and returns false, while asking for Vendedor alone returns true. None is handled separately, because masking with zero always equals zero and would otherwise give a meaningless true.

Some things stay outside the record. JSON that omits a member and JSON that sends it as null both leave null, so both count as missing. Value types such as ValorTotalDocumento and Tipo have no null to observe, and I extend the comment there to say that a zero that was sent cannot be told from one that was not. Nulls inside the nested objects are not reported either, because only the members of this class have flags. Before SetNullables runs the answer is false for every part, and the method's summary states that.

When a request fails, AcoesService creates a new VendaConfig, calls SetNullables and fills in Erro. If the calls run in that order on one instance, every part is reported as missing, which is true, since no sale data came back. EventosService also prepares its own Config from a new instance, so there the record means only that the object started blank. I would therefore expect callers to put the question to replies and not to the request they are building.

Tests should pin down the pair of replies above: true for TpParte.Vendedor in the first and false in the second, with Vendedor non-null in both. A reply with an empty Itens array should give false for Itens and true for Anexos. A second SetNullables call should leave every answer unchanged, None should give false, and a mixed combination should give false. I would also check each of the thirteen flags separately, because a flag paired with the wrong property is the easiest mistake here, and serialize an instance to confirm that the record does not appear in the JSON.

@@ -3,8 +3,9 @@
  * hashes, and the nested address, item, attachment, detail and list objects of the document.
  * SetNullables replaces each null nested object or list with an empty instance, then calls
  * SetNullables on the nested objects so they clear their own nulls. This lets code that consumes a
- * deserialized reply read the top-level members without null checks. TpAcao lists the actions,
- * each with a fixed integer code.
+ * deserialized reply read the top-level members without null checks. It also records which of them
+ * it had to create, and EstavaAusente answers from that record. TpAcao lists the actions, each with
+ * a fixed integer code, and TpParte lists the members that can be recorded.
  */
 using Peldedex.ClassesApoio;
 using System;
@@ -16,6 +17,14 @@
     [Serializable()]
     public class VendaConfig : DataStruct
     {
+        /// <summary>
+        /// The parts that SetNullables found null and replaced with an empty instance. It is left
+        /// out of binary serialization so that the stored form of the class does not change. An
+        /// instance restored that way therefore starts with nothing recorded.
+        /// </summary>
+        [NonSerialized]
+        private TpParte partesAusentes;
+
         /// <summary>
         /// Leaves every reference property null. Callers run SetNullables before reading them, as
         /// AcoesService does on each reply.
@@ -55,7 +64,8 @@
         public String ObservacaoMedicao { get; set; }
         /// <summary>
         /// Value-type properties such as this one, IsVendaDireta and Tipo start at zero or false,
-        /// and SetNullables does not touch them.
+        /// and SetNullables does not touch them. They have no member in TpParte, because a zero
+        /// that was sent cannot be told from one that was not.
         /// </summary>
         public Decimal ValorTotalDocumento { get; set; }
         public String txtReferencia { get; set; }
@@ -65,34 +75,75 @@
         public override void SetNullables()
         {
             // The base call runs first. This override then sets no string property and covers only
-            // the object and list properties below.
+            // the object and list properties below. Each one it has to create is also added to
+            // partesAusentes. Nothing is taken out of that record here, so a second call, which
+            // finds no nulls, keeps what the first one learned.
             base.SetNullables();
             if (this.Itens == null)
+            {
                 this.Itens = new List<ItemVendaData>();
+                this.partesAusentes |= TpParte.Itens;
+            }
             if (this.Anexos == null)
+            {
                 this.Anexos = new List<AgendaData.Anexo>();
+                this.partesAusentes |= TpParte.Anexos;
+            }
             if (this.DadosCliente == null)
+            {
                 this.DadosCliente = new Endereco();
+                this.partesAusentes |= TpParte.DadosCliente;
+            }
             if (this.DadosObra == null)
+            {
                 this.DadosObra = new Endereco();
+                this.partesAusentes |= TpParte.DadosObra;
+            }
             if (this.Tabela == null)
+            {
                 this.Tabela = new ObterListaService.DetalheData();
+                this.partesAusentes |= TpParte.Tabela;
+            }
             if (this.Arquitetos == null)
+            {
                 this.Arquitetos = new List<DetalheRT>();
+                this.partesAusentes |= TpParte.Arquitetos;
+            }
             if (this.Vendedor == null)
+            {
                 this.Vendedor = new ObterListaService.DetalheData();
+                this.partesAusentes |= TpParte.Vendedor;
+            }
             if (this.Documentos == null)
+            {
                 this.Documentos = new List<DocumentoVenda>();
+                this.partesAusentes |= TpParte.Documentos;
+            }
             if (this.Dados == null)
+            {
                 this.Dados = new List<ObterListaService.DetalheData>();
+                this.partesAusentes |= TpParte.Dados;
+            }
             if (this.Empresa == null)
+            {
                 this.Empresa = new ObterListaService.DetalheData();
+                this.partesAusentes |= TpParte.Empresa;
+            }
             if (this.CondPagamento == null)
+            {
                 this.CondPagamento = new ObterListaService.DetalheData();
+                this.partesAusentes |= TpParte.CondPagamento;
+            }
             if (this.Detalhe == null)
+            {
                 this.Detalhe = new DocumentoVenda();
+                this.partesAusentes |= TpParte.Detalhe;
+            }
             if (this.PrazoEntrega == null)
+            {
                 this.PrazoEntrega = new ObterListaService.DetalheData();
+                this.partesAusentes |= TpParte.PrazoEntrega;
+            }
             // The nested calls come after all creation so that each object, whether new or
             // deserialized, clears its own nulls. The elements inside Itens, Anexos, Arquitetos,
             // Documentos and Dados are not visited.
@@ -104,6 +155,20 @@
             this.CondPagamento.SetNullables();
             this.Detalhe.SetNullables();
             this.PrazoEntrega.SetNullables();
+        }
+
+        /// <summary>
+        /// Tells whether a part was null when SetNullables ran, so that an omitted part can be told
+        /// from one that was sent empty. For a combination of parts, all of them must have been
+        /// null. The answer is false for every part until SetNullables runs, and assigning the
+        /// property afterwards does not change it.
+        /// </summary>
+        public Boolean EstavaAusente(TpParte partes)
+        {
+            // None needs its own answer: masking with zero gives zero, which would always match.
+            if (partes == TpParte.None)
+                return false;
+            return (this.partesAusentes & partes) == partes;
         }
 
         public enum TpAcao : int
@@ -170,5 +235,28 @@
             SetMedidas = 55,
             SalvarCadastroCliente = 56
         }
+
+        /// <summary>
+        /// The object and list properties that SetNullables fills, each named after its property.
+        /// The values are single bits, so parts can be combined in one call to EstavaAusente.
+        /// </summary>
+        [Flags]
+        public enum TpParte : int
+        {
+            None = 0,
+            Itens = 1,
+            Anexos = 2,
+            DadosCliente = 4,
+            DadosObra = 8,
+            Tabela = 16,
+            Arquitetos = 32,
+            Vendedor = 64,
+            Documentos = 128,
+            Dados = 256,
+            Empresa = 512,
+            CondPagamento = 1024,
+            Detalhe = 2048,
+            PrazoEntrega = 4096
+        }
     }
 }
